The quota write calls QuotaSet, QuotaSetForSync and QuotaReplaceDate return a long, but that value carries no information. Each returns the length of its own parameter array: 5, 6 and 5, whatever the database did. A caller cannot tell whether a write or a date move touched any row. For example, it cannot see that a replace found no quota at the old ending date. These three calls should return the number of rows the procedure affected, as SQL Server reports it. The signatures stay the same, and the comments should state what the number means, including the case where no count is available.

The three quota write methods share one shape. Each builds a fixed parameter array, calls SqlHelper.ExecuteScalar against either this.Connection or m_transaction, throws away whatever ExecuteScalar returns, and then sets returnId from parameters.GetLongLength(0). That expression is only the length of the array the method itself just sized. QuotaSet and QuotaReplaceDate allocate five slots, so they always return 5. QuotaSetForSync allocates six, so it always returns 6. The local is named returnId, so the author probably meant it to carry something from the database, but nothing from the database ever reaches it.

The file already shows how a real result is returned. GraphScaleSettingForSyncSet marks @StatisticID as InputOutput and reads the value back from slot 1 after the call. So its long return value means something, and I leave that method alone. The quota writes have no output parameter. Their procedures take only inputs: requester, statistic, period, ending date, quota, and for the sync variant a last-update date. For ReplaceDate the inputs are the old and new ending dates.

The useful fact I can obtain from these calls without touching the procedures is how many rows they affected. SqlHelper.ExecuteNonQuery returns exactly that, and the same overloads that take a connection or a transaction for ExecuteScalar exist for ExecuteNonQuery. QuotaDelete already calls ExecuteNonQuery with m_connection and with m_transaction. I keep this.Connection in the no-transaction branch so that connection handling does not change from what these methods do today. Only the helper method changes, and its int result is assigned straight to returnId, which widens implicitly to long.

I considered two other routes. The first is to keep ExecuteScalar and convert its result into returnId. That only works if each procedure ends with a SELECT of something numeric, and nothing here suggests QuotaSet or QuotaReplaceDate does. The quota rows seem to be keyed by statistic, period and ending date, not by a surrogate id, so there is probably no id to return. If the procedures select nothing, ExecuteScalar gives null, and the method would have to invent a value for it. The second route is an output parameter, as in the graph-scale method. That needs new procedure parameters, which would change the contract with the database, and I do not want that. The rows-affected count needs no change on the server and means the same thing for all three procedures.

The count has one well-known gap. If a procedure runs with SET NOCOUNT ON, SQL Server sends no DONE_IN_PROC counts and ExecuteNonQuery returns -1. I cannot know which of these procedures do that, so the comments say plainly that -1 means no count is available, not that something failed. Failures still surface the same way as before: any exception, including one raised by the procedure, is caught and rethrown as an ApplicationException with the same "DataAccess:SQLDataProvider.QuotaSet - " style label. The error texts do not change.

There are two other subtleties. When a procedure runs several data-modifying statements, the count is their total. Rows changed by triggers are counted as well. An upsert that first tries an UPDATE and then an INSERT therefore reports the row it finally touched, provided NOCOUNT is off. I describe the value as the count SQL Server reports and make no promise of one per quota. That is accurate and does not depend on procedure internals I cannot see.

Here are concrete values. Take QuotaSet(7, 42, 1, 31 March, 100m) against a procedure that inserts one row and leaves NOCOUNT off. Today it returns 5, the length of the five-slot array. Afterwards it returns 1. Take QuotaReplaceDate(7, 42, 1, 31 March, 30 April) where no quota exists at 31 March. Today it returns 5, which a caller could easily misread as success with some meaning. Afterwards it returns 0, provided the procedure touches no row. If either procedure turns on SET NOCOUNT, the new result is -1 in both cases. QuotaSetForSync moves from a constant 6 to the same kinds of values.

Switching from ExecuteScalar to ExecuteNonQuery does not change what the database does. Both execute the whole stored procedure under the same connection or transaction. ExecuteNonQuery simply discards any result sets instead of reading the first cell. The first cell was already discarded in all three methods, so callers lose nothing. The transaction branch stays as it is. The QuotaSet comment about writes becoming visible to other connections only on commit remains true, and I keep it in place above the branch. I add a short comment there about the count and the int-to-long widening.

Callers keep compiling. The three public signatures, including the long return type, stay unchanged. That matters because SQLDataProvider implements IDataProvider, which probably declares these exact signatures, and the DataProviderFactory and the recalculation worker both construct it through that interface or directly. The only observable difference is the numeric value, and the task asks for that. A caller that compared the result to a positive number and always saw true may now see 0 or -1. Whether any caller depends on that still has to be checked where the return value is used. A constant array length is hard to rely on meaningfully, though.

The comments need updating wherever they would now be false. The file header says the write methods run through ExecuteScalar. That was already loose, because the deletes use ExecuteNonQuery, and it becomes wrong for the three quota writes. I rewrite that sentence so the header names which calls use ExecuteNonQuery and which use ExecuteScalar, and says that the quota writes return the reported row count. The QuotaGetValue comment refers to "the other scalar methods in this file". That stays true, because the graph-scale write still uses ExecuteScalar with this.Connection. I leave it alone.

Each summary gains a sentence about the return value. QuotaSet's summary already says that inserting versus updating is up to the procedure. I extend it to say the method returns the affected-row count, with 0 when nothing changed and -1 under NOCOUNT. QuotaSetForSync's summary ends with the null-versus-DBNull caveat, and I append a sentence pointing to the same return meaning. QuotaReplaceDate's summary notes that a 0 tells the caller the procedure changed no rows, for example when nothing sits at EndingDate. That is the practical gain for date moves.

Nothing else changes: parameter names, types, directions and procedure names stay as they are. That matters because a script test walks the SQLDataProvider source files in the data access folder, probably to match procedure names against database scripts. "QuotaSet", "QuotaSetForSync" and "QuotaReplaceDate" remain the same literals. I also leave the returnId local and its initial 0 untouched. On the exception path the value is never returned, so the initial 0 is irrelevant. The name no longer describes an id, but renaming it gains little.

A test should pin the new meaning against a test database. A QuotaSet that creates a fresh quota should return a non-zero count, or -1 if the procedure is known to use NOCOUNT, and never 5. A QuotaReplaceDate from a date with no quota should return 0 or -1, never 5. QuotaSetForSync should never return 6. Running the same calls inside an open transaction should give the same counts, because only the branch target differs. Finally, a forced failure, for example a Period outside the SmallInt range, should still raise an ApplicationException whose message starts with the method's label.

@@ -4,9 +4,11 @@
  * fixed-size SqlParameter array from its arguments and runs the procedure inside the shared
  * m_transaction when one is open, or directly on a connection otherwise. Any failure is rethrown
  * as an ApplicationException labelled with the method name. The read methods return a new dsQuota
- * whose quota table is filled from the procedure's result set, while the write methods run through
- * ExecuteScalar. Since m_transaction is the only instance state these methods consult, whether
- * calls commit together depends on whether a transaction was opened before they are called.
+ * whose quota table is filled from the procedure's result set. The deletes and the quota writes run
+ * through ExecuteNonQuery, and the quota writes return the row count that SQL Server reports, while
+ * the graph-scale write and QuotaGetValue run through ExecuteScalar. Since m_transaction is the only
+ * instance state these methods consult, whether calls commit together depends on whether a
+ * transaction was opened before they are called.
  */
 using System;
 using System.Data.SqlClient;
@@ -606,7 +608,9 @@
         /// <summary>
         /// Writes one quota amount for a statistic, period and ending date through the QuotaSet
         /// procedure. Whether that inserts a new row or updates an existing one is up to the
-        /// procedure.
+        /// procedure. The return value is the number of rows the procedure affected as SQL Server
+        /// reports it, triggers included: 0 when nothing changed, and -1 when the procedure runs
+        /// with SET NOCOUNT ON and so reports no count at all.
         /// </summary>
         public long QuotaSet(long RequestingUserID, long StatisticID, int Period, DateTime EndingDate, decimal Quota)
         {
@@ -635,16 +639,16 @@
 
                 // With a transaction open, the write becomes visible to other connections only
                 // when that transaction commits.
+                // ExecuteNonQuery discards any result set the procedure selects and returns the
+                // rows-affected count instead, which widens from int to the long return value.
                 if (m_transaction == null)
                 {
-                    SqlHelper.ExecuteScalar(this.Connection, CommandType.StoredProcedure, "QuotaSet", parameters);
-                }
-                else
-                {
-                    SqlHelper.ExecuteScalar(m_transaction, CommandType.StoredProcedure, "QuotaSet", parameters);
-                }
-
-                returnId = (parameters.GetLongLength(0));
+                    returnId = SqlHelper.ExecuteNonQuery(this.Connection, CommandType.StoredProcedure, "QuotaSet", parameters);
+                }
+                else
+                {
+                    returnId = SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "QuotaSet", parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -659,7 +663,8 @@
         /// The sync variant of QuotaSet also sends a LastUpdateDate and takes the quota as object.
         /// A caller can pass DBNull.Value to send a SQL NULL. A plain null reference instead leaves
         /// the parameter without a value, so SQL Server uses the procedure's default for it or
-        /// reports it as missing.
+        /// reports it as missing. Like QuotaSet, it returns the rows-affected count that SQL Server
+        /// reports for the procedure, or -1 when the procedure suppresses counts with SET NOCOUNT ON.
         /// </summary>
         public long QuotaSetForSync(long RequestingUserID, long StatisticID, int Period, DateTime EndingDate, object QuotaValue, DateTime LastUpdateDate)
         {
@@ -689,16 +694,16 @@
                 parameters[5] = new SqlParameter("@LastUpdateDate", SqlDbType.DateTime);
                 parameters[5].Value = LastUpdateDate;
 
+                // As in QuotaSet, the result is the rows-affected count rather than a selected
+                // value; any result set the procedure produces is ignored.
                 if (m_transaction == null)
                 {
-                    SqlHelper.ExecuteScalar(this.Connection, CommandType.StoredProcedure, "QuotaSetForSync", parameters);
-                }
-                else
-                {
-                    SqlHelper.ExecuteScalar(m_transaction, CommandType.StoredProcedure, "QuotaSetForSync", parameters);
-                }
-
-                returnId = (parameters.GetLongLength(0));
+                    returnId = SqlHelper.ExecuteNonQuery(this.Connection, CommandType.StoredProcedure, "QuotaSetForSync", parameters);
+                }
+                else
+                {
+                    returnId = SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "QuotaSetForSync", parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -711,7 +716,10 @@
 
         /// <summary>
         /// Moves a quota from EndingDate to NewDate by passing both dates to the QuotaReplaceDate
-        /// procedure; the statistic and period stay the same.
+        /// procedure; the statistic and period stay the same. The return value is the rows-affected
+        /// count SQL Server reports, so 0 tells the caller the procedure changed no rows, for
+        /// example when no quota exists at EndingDate. It is -1 if the procedure runs with SET
+        /// NOCOUNT ON.
         /// </summary>
         public long QuotaReplaceDate(long RequestingUserID, long StatisticID, int Period, DateTime EndingDate, DateTime NewDate)
         {
@@ -739,16 +747,16 @@
                 parameters[4] = new SqlParameter("@NewEndingDate", SqlDbType.DateTime);
                 parameters[4].Value = NewDate;                
 
+                // The rows-affected count is what tells a caller whether a quota was actually
+                // moved; it widens from int to the long return value.
                 if (m_transaction == null)
                 {
-                    SqlHelper.ExecuteScalar(this.Connection, CommandType.StoredProcedure, "QuotaReplaceDate", parameters);
-                }
-                else
-                {
-                    SqlHelper.ExecuteScalar(m_transaction, CommandType.StoredProcedure, "QuotaReplaceDate", parameters);
-                }
-
-                returnId = (parameters.GetLongLength(0));
+                    returnId = SqlHelper.ExecuteNonQuery(this.Connection, CommandType.StoredProcedure, "QuotaReplaceDate", parameters);
+                }
+                else
+                {
+                    returnId = SqlHelper.ExecuteNonQuery(m_transaction, CommandType.StoredProcedure, "QuotaReplaceDate", parameters);
+                }
             }
             catch (Exception ex)
             {
